When user-action requirements fail, the error does not say which one was at fault. If several fail in one evaluation, the caller gets only the first exception, and one that throws immediately prevents the later ones from starting.

A failed evaluation should raise a single InvalidOperationException that names every failing requirement by type and priority and keeps the original exceptions inside. A requirement that yields no result counts as failed. Pure cancellation should reach the caller as cancellation, as today. The duplicate-priority ArgumentException should also say which two requirements clash. This makes faulty requirements traceable.

The evaluation starts every requirement, collects the tasks in requirementTasks and then awaits Task.WhenAll on that list. Awaiting a WhenAll task that has faulted rethrows only the first of the collected exceptions. The others are stored on the combined task, but the code keeps no reference to it, so they are lost. The exception that does get out is whatever the requirement threw, with nothing to tie it to a particular requirement.

There is a second gap in the loop. ExecuteAsync is called directly inside requirementTasks.Add, so an implementation that throws before returning its task breaks out of the loop on the spot. Tasks already started are left running with nobody awaiting them, and later requirements never start. A requirement should be treated the same whether it fails before or after its first await, because the caller has no reason to care about that difference.

AddRequirement has the same weakness in a smaller form. It finds the requirement that already holds the priority, compares it with null and throws it away, then says only "Requirement with same priority exists." Whoever reads that has to search all registrations for the pair. Both objects are at hand at that moment, so naming them costs nothing. I keep the existing sentence at the front of the message and the ArgumentException type, in case something matches on either.

For the evaluation I route each call through a small async method, ExecuteRequirementAsync. Because it is async, a synchronous throw ends up in its returned task, so the loop always finishes starting everything. It still runs on the caller up to the first real await, so the tasks overlap as they do now. It wraps a failure in an InvalidOperationException that gives the type name, the priority and the original message, with the original exception as InnerException.

I then hold on to the combined task and, when it is faulted, throw one InvalidOperationException whose message lists all the failures and whose InnerException is the AggregateException. Throwing the AggregateException alone is tempting, but whether its Message includes the inner messages depends on the runtime, and the message is what ends up in a log. Swallowing failures and returning the best result from the remaining requirements is another option. I reject it, because a more important requirement that could not be checked would then be passed over silently.

Take three requirements with priorities 10, 20 and 30, where a TermsRequirement at 10 fails asynchronously with "Service unavailable" and a PinRequirement at 30 fails with "Not found". Today the caller receives the first exception, whose message is just "Service unavailable". With the new code the message reads "2 of 3 user action requirements failed: TermsRequirement (priority 10) failed: Service unavailable; PinRequirement (priority 30) failed: Not found". Similarly, adding a PinRequirement at 10 next to that TermsRequirement now yields "Requirement with same priority exists. PinRequirement (priority 10) cannot be added because TermsRequirement (priority 10) is already registered."

Cancellation needs care. An OperationCanceledException is not a fault in a requirement, so the wrapper's filter lets it through and the wrapper's task becomes cancelled. If that is all that went wrong, the combined task is cancelled and not faulted, the IsFaulted filter does not match, and the cancellation exception propagates as it does now. If one requirement is cancelled and another faults, WhenAll reports a fault, and the message counts and names only the faulted one.

A requirement whose task completes with null is the remaining case. WhenAll accepts it happily, and the null probably surfaces further down as a NullReferenceException when the result is read. The wrapper turns it into "returned no result" with the requirement's name. Because that now happens before the await completes, it also falls under the existing guarantee that a failure leaves the previous cache as it was. I keep the comment on that guarantee beside the await.

The visible difference for callers is the exception type. Code that catches a specific exception from a requirement would have to look inside the new one instead, and any such caller still has to be checked. The service is registered as a singleton behind IUserActionRequirementService, and neither its constructor nor its public signatures change, so that registration is unaffected. I document the exception on the method and mention it in the header, since the type is now part of what the method promises.

Tests should pin down two failures in one run, asserting that both type names and priorities are in the message and that both originals can be reached through the AggregateException. Others should cover a synchronous throw from the first requirement with the later ones still executed, a null result, and a cancelled requirement on its own still giving an OperationCanceledException. One more should check that the duplicate-priority message names both requirements.

@@ -3,7 +3,8 @@
  * returning the one with the lowest priority value that reports IsRequired. Non-required results
  * are cached for the current access token. When every requirement came back non-required for that
  * token, later calls skip running them and return null. A new token or a newly added requirement
- * clears the cache.
+ * clears the cache. When requirements fail, the call throws one InvalidOperationException that
+ * names each failed requirement and holds the original exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         {
             // A duplicate priority throws ArgumentException, and the list and cache stay
             // unchanged.
-            if (_requirements.FirstOrDefault(y => y.Priority == userActionRequirement.Priority) != null)
+            var existingRequirement = _requirements.FirstOrDefault(y => y.Priority == userActionRequirement.Priority);
+
+            if (existingRequirement != null)
             {
-                throw new ArgumentException("Requirement with same priority exists.");
+                throw new ArgumentException($"Requirement with same priority exists. {DescribeRequirement(userActionRequirement)} cannot be added because {DescribeRequirement(existingRequirement)} is already registered.");
             }
 
             _requirements.Add(userActionRequirement);
@@ -43,6 +46,10 @@
             _currentCompleted.Clear();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more requirements failed or returned no result. The message names each of them, and
+        /// InnerException is an AggregateException with one entry per failed requirement.
+        /// </exception>
         public async Task<UserActionRequirementResult> GetHighestPriorityRequirementAsync(IAccountContext accountContext, IDictionary<string, object> requirementParameters = null)
         {
             UserActionRequirementResult result = null;
@@ -75,12 +82,30 @@
                 {
                     // All tasks are started before any is awaited, so they run at the same time.
                     // Null parameters are replaced by a new empty dictionary for each requirement.
-                    requirementTasks.Add(requirement.ExecuteAsync(accountContext, requirementParameters ?? new Dictionary<string, object>()));
+                    // A requirement that throws before returning its task is captured in the task
+                    // too, so the remaining requirements are still started.
+                    requirementTasks.Add(ExecuteRequirementAsync(requirement, accountContext, requirementParameters ?? new Dictionary<string, object>()));
                 }
 
-                // If any requirement throws, the exception propagates before the cache is cleared
-                // below, so the previous cache stays as it was.
-                await Task.WhenAll(requirementTasks);
+                var allRequirements = Task.WhenAll(requirementTasks);
+
+                try
+                {
+                    // If any requirement fails, the exception propagates before the cache is
+                    // cleared below, so the previous cache stays as it was.
+                    await allRequirements;
+                }
+                catch (Exception) when (allRequirements.IsFaulted)
+                {
+                    // Awaiting rethrows only the first failure, so all of them are collected here.
+                    // A run that was only cancelled is not faulted and propagates unchanged.
+                    var failures = allRequirements.Exception.InnerExceptions;
+                    var details = string.Join("; ", failures.Select(y => y.Message));
+
+                    throw new InvalidOperationException(
+                        $"{failures.Count} of {requirementTasks.Count} user action requirements failed: {details}",
+                        allRequirements.Exception);
+                }
 
                 // Select keeps the order of the task list, which is priority order.
                 var reqResults = requirementTasks.Select(y => y.Result);
@@ -105,5 +130,31 @@
 
             return result;
         }
+
+        private static async Task<UserActionRequirementResult> ExecuteRequirementAsync(IUserActionRequirement requirement, IAccountContext accountContext, IDictionary<string, object> requirementParameters)
+        {
+            UserActionRequirementResult result;
+
+            try
+            {
+                result = await requirement.ExecuteAsync(accountContext, requirementParameters);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{DescribeRequirement(requirement)} failed: {ex.Message}", ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException($"{DescribeRequirement(requirement)} returned no result");
+            }
+
+            return result;
+        }
+
+        private static string DescribeRequirement(IUserActionRequirement requirement)
+        {
+            return $"{requirement.GetType().Name} (priority {requirement.Priority})";
+        }
     }
 }
